The consistency self-check is all or nothing. If any of its five checks throws halfway, the whole run throws and the findings of the other checks are lost, just when the data is in bad shape. Each check should stand alone. One that cannot finish should be marked not ok with the reason, the report should say how many did not finish, the overall result must not be ok, and a warning should be logged. An approved, unpublished draft with no stored voice path should count as missing its voice. Existing fields and hit texts stay as they are.

Run computes five hit lists one after another, ext, missing, orphan, takes and secrets, and only then builds the checks list from them. Nothing in Run catches an exception, so the first one raised while any of the lists is computed leaves the method before a single result exists. If secrets fails, the four lists already computed are thrown away. If ext fails, the other four checks never start. For a self-check that is the wrong way round, because damaged data is both what it looks for and what is most likely to make it throw.

One such case is visible in the takes check itself. Its SQL selects audio_path from audit_drafts with no COALESCE, and its picker calls r.GetString(1). Microsoft.Data.Sqlite throws InvalidOperationException when GetString meets a NULL. A draft with voice_ok=1 and a NULL path is exactly the inconsistency this check exists to find, yet today it ends the run instead of being reported. Whether the column can hold NULL depends on the schema, which still has to be checked, but the missing query next to it already wraps the same kind of column in COALESCE.

Take draft 7 with voice_ok=1, a status other than 'published' and a NULL audio_path. Today GetString throws and the caller gets no report at all. With COALESCE(audio_path,'') the picker receives an empty string, File.Exists returns false for it, and the hit reads "稿子 #7 → " with nothing after the arrow. If everything else is healthy, problems is 1 and ok is false. A draft whose path is stored as an empty string already produces that same text, so NULL simply joins an existing case.

COALESCE only covers that one cause, so the general fix is to let Check run the scan itself. Check takes a Func<List<string>> instead of a finished list, calls it inside a try, and returns a small record with the name, the label, the hits and an error message that is null on success. The ToList call at the end of the ext chain has to sit inside the delegate, so that the lazy LINQ work and the file reads behind HeadHex also happen under the catch. The five calls stay in the same order, so the scans still run one after another as they do now.

I considered one try around the whole of Run, but that only turns a lost report into an empty one. Catching per row is the other option, and it would save the healthy rows of a failing check. However, it would need a way to describe a row that cannot be read, and it would not help when the statement itself fails. The check is the unit the report already speaks in, so that is where I put the boundary.

When a check fails, I discard whatever it found before the exception and give it an empty hit list. A partial count would sit in the same count field as a complete one, and a reader could not tell them apart. The result therefore has count 0, but ok is false because error is set, so it cannot pass for a clean check. Every check result gets the error field, and it is null for a check that finished.

The overall numbers follow the same separation. problems stays the sum of the hits, and a new failed field counts the checks that did not finish. ok requires both to be zero. Suppose two scripts point at lost audio and the settings query throws. Today the caller gets the exception. Afterwards problems is 2, failed is 1, ok is false, script_audio lists both scripts, and secret_settings carries the exception message. The existing warning about the number of inconsistencies keeps its wording and its condition. A second warning names the unfinished checks with their reasons, since the exception no longer travels upwards to be noticed there.

Callers keep working. DataService hands the result of Run on as data, and PanoramaService runs it as its consistency part, so both only see two additional fields. What changes for them is that a failing check now arrives inside a normal report rather than as an exception. Any screen that prints problems alone should probably look at failed as well, because a run with problems 0 and failed 1 is not healthy.

A test should pin three things. With healthy data, ok is true, problems and failed are 0, and the five names appear in the present order. With a NULL audio_path on an approved, unpublished draft, audit_voice has count 1 and a null error. With one table dropped, the check that reads it has an error and count 0, while a hit planted for another check is still reported.

@@ -2,8 +2,9 @@
  * Runs five read-only checks over the audio folder and the scripts, categories, audit_drafts and
  * settings tables, and Check turns each into a named result. Query opens a connection per
  * statement and keeps only the non-null strings its picker returns, so each picker returns null
- * for a healthy row. The sum of the five counts sets the overall ok flag and decides whether one
- * warning is logged.
+ * for a healthy row. A check that throws is reported with its error and does not stop the others.
+ * The overall ok flag needs zero hits and zero unfinished checks; hits and unfinished checks each
+ * log one warning of their own.
  */
 namespace DallaTec.Data;
 
@@ -13,13 +14,24 @@
 {
     private const int MaxSamples = 10;
 
+    /// <summary>Error is null when the check ran to its end; otherwise Hits is empty.</summary>
+    private sealed record CheckResult(string Name, string Label, List<string> Hits, string? Error);
+
+    // 单项查不下去只记在这一项上；查到一半的结果不要，免得被当成完整的数
+    private static CheckResult Check(string name, string label, Func<List<string>> scan)
+    {
+        try { return new CheckResult(name, label, scan(), null); }
+        catch (Exception ex) { return new CheckResult(name, label, new List<string>(), ex.Message); }
+    }
+
     /// <summary>
     /// count covers every hit while samples keeps at most the first MaxSamples, so 25 hits give
     /// count 25 and ten sample strings.
     /// </summary>
-    private static object Check(string name, string label, List<string> hits) => new
+    private static object Report(CheckResult c) => new
     {
-        name, label, ok = hits.Count == 0, count = hits.Count, samples = hits.Take(MaxSamples).ToList(),
+        name = c.Name, label = c.Label, ok = c.Error == null && c.Hits.Count == 0,
+        count = c.Hits.Count, samples = c.Hits.Take(MaxSamples).ToList(), error = c.Error,
     };
 
     private static List<string> Query(string sql, Func<Microsoft.Data.Sqlite.SqliteDataReader, string?> pick)
@@ -45,36 +57,36 @@
     {
         var at = DateTime.Now;
         // 新的问题排前面
-        var ext = AudioProbe.ScanMismatches(WorkspaceService.AudioDir)
+        var ext = Check("audio_ext", "音频后缀与文件头一致", () => AudioProbe.ScanMismatches(WorkspaceService.AudioDir)
             .OrderByDescending(h => File.GetLastWriteTime(h.Path))
             .Select(h => Path.GetFileName(h.Path) + "：后缀 " + h.OldExt + "，实为 " + h.Format + "（" + AudioProbe.HeadHex(h.Path, 12) + "）")
-            .ToList();
+            .ToList());
         // The stored path goes through AudioFile, so relative names and older full paths both
         // resolve before File.Exists.
-        var missing = Query("SELECT id, name, audio_path FROM scripts WHERE COALESCE(audio_path,'')<>'' ORDER BY id DESC",
-            r => File.Exists(AudioFile(r.GetString(2))) ? null : "#" + r.GetInt64(0) + " " + r.GetString(1) + " → " + r.GetString(2));
-        var orphan = Query("SELECT s.id, s.name, s.category_id FROM scripts s LEFT JOIN categories c ON c.id=s.category_id WHERE c.id IS NULL AND s.category_id<>0 ORDER BY s.id DESC",
-            r => "#" + r.GetInt64(0) + " " + r.GetString(1) + "（分类 " + r.GetInt64(2) + "）");
+        var missing = Check("script_audio", "话术音频文件都在", () => Query("SELECT id, name, audio_path FROM scripts WHERE COALESCE(audio_path,'')<>'' ORDER BY id DESC",
+            r => File.Exists(AudioFile(r.GetString(2))) ? null : "#" + r.GetInt64(0) + " " + r.GetString(1) + " → " + r.GetString(2)));
+        var orphan = Check("script_category", "话术都挂在存在的分类下", () => Query("SELECT s.id, s.name, s.category_id FROM scripts s LEFT JOIN categories c ON c.id=s.category_id WHERE c.id IS NULL AND s.category_id<>0 ORDER BY s.id DESC",
+            r => "#" + r.GetInt64(0) + " " + r.GetString(1) + "（分类 " + r.GetInt64(2) + "）"));
         // Only voice-approved drafts that are not yet published are checked, and their audio_path
-        // is tested exactly as stored.
-        var takes = Query("SELECT id, audio_path FROM audit_drafts WHERE voice_ok=1 AND status<>'published'",
-            r => File.Exists(r.GetString(1)) ? null : "稿子 #" + r.GetInt64(0) + " → " + r.GetString(1));
+        // is tested exactly as stored; a NULL path counts as missing, like an empty one.
+        var takes = Check("audit_voice", "审核台已过的配音都在", () => Query("SELECT id, COALESCE(audio_path,'') FROM audit_drafts WHERE voice_ok=1 AND status<>'published'",
+            r => File.Exists(r.GetString(1)) ? null : "稿子 #" + r.GetInt64(0) + " → " + r.GetString(1)));
         // Unprotect returns an empty string when a prefixed value cannot be decrypted here, so
         // only such secret keys are reported; values without a prefix come back unchanged and
         // pass.
-        var secrets = Query("SELECT key, value FROM settings WHERE COALESCE(value,'')<>''",
-            r => CryptoService.IsSecretKey(r.GetString(0)) && CryptoService.Unprotect(r.GetString(1)).Length == 0 ? r.GetString(0) : null);
+        var secrets = Check("secret_settings", "加密设置本机能解开", () => Query("SELECT key, value FROM settings WHERE COALESCE(value,'')<>''",
+            r => CryptoService.IsSecretKey(r.GetString(0)) && CryptoService.Unprotect(r.GetString(1)).Length == 0 ? r.GetString(0) : null));
 
-        var checks = new List<object>
+        var results = new List<CheckResult> { ext, missing, orphan, takes, secrets };
+        var bad = results.Sum(c => c.Hits.Count);
+        var failed = results.Where(c => c.Error != null).ToList();
+        if (bad > 0) LogService.Warn("一致性自检：发现 " + bad + " 处不一致");
+        if (failed.Count > 0)
+            LogService.Warn("一致性自检：" + failed.Count + " 项没查完：" + string.Join("；", failed.Select(c => c.Label + "（" + c.Error + "）")));
+        return new
         {
-            Check("audio_ext", "音频后缀与文件头一致", ext),
-            Check("script_audio", "话术音频文件都在", missing),
-            Check("script_category", "话术都挂在存在的分类下", orphan),
-            Check("audit_voice", "审核台已过的配音都在", takes),
-            Check("secret_settings", "加密设置本机能解开", secrets),
+            ok = bad == 0 && failed.Count == 0, problems = bad, failed = failed.Count, at = at.ToString("yyyy-MM-dd HH:mm:ss"),
+            ms = (long)(DateTime.Now - at).TotalMilliseconds, checks = results.Select(Report).ToList(),
         };
-        var bad = ext.Count + missing.Count + orphan.Count + takes.Count + secrets.Count;
-        if (bad > 0) LogService.Warn("一致性自检：发现 " + bad + " 处不一致");
-        return new { ok = bad == 0, problems = bad, at = at.ToString("yyyy-MM-dd HH:mm:ss"), ms = (long)(DateTime.Now - at).TotalMilliseconds, checks };
     }
 }
